Targeting is chosen afresh every frame from aim direction and distance, so when two enemies score closely the target, and the auto-aiming turret with it, jumps between them as the helicopter turns. Players need to commit to one enemy. Clicking the right stick should lock the current target or release it, and D-pad left and right should move the lock to the neighbouring enemy on that side. The turret should follow a locked enemy even in manual aim. The lock should survive modest range loss, look distinct, stay findable off-screen, and end when the enemy or player goes. Unlocked targeting stays unchanged.

UpdateTargeting starts every frame by setting TargetEnemy to null and scoring all active enemies from nothing. The score is an angle term, 238.7324 times Pi minus the angular offset, plus half of whatever distance is left below 760. No memory of the previous frame enters into it, so the choice is only as steady as the scores are far apart.

An example shows how little it takes. Put enemy A at a bearing of 10 degrees and enemy B at -10 degrees, both 400 units away, with the right stick idle so the hull's Angle is the reference. One degree of offset costs about 4.17 points. With the hull at 1 degree, A is 9 degrees off and scores about 750 - 37.5 + 180 = 892.5, while B is 11 off and scores about 884.2. With the hull at -1 degree those numbers swap and B becomes the target.

The turret suffers directly, because UpdateGunAngle turns toward TargetEnemy at a limited rate per frame. Each swap sends it back across the gap, and left-trigger fire follows GunAngle, so shots get spread between two enemies. PlayerLaser takes its enemy from player.TargetEnemy too, so that weapon probably changes its mind in the same way.

One cheap remedy is a bonus for the enemy targeted last frame. That would damp the flicker, but it changes automatic targeting for everyone, and it still gives the player no say: an enemy behind a closer one stays unselectable unless the player aims right at it. I prefer an explicit lock that sits on top of the scoring and leaves the automatic result alone when it is not in use.

So I keep a private LockedEnemy beside TargetEnemy. UpdateTargeting computes the best enemy as it does now, lets input alter the lock, and then publishes LockedEnemy if there is one and the best enemy otherwise. TargetEnemy remains the public field that other code reads and that the tests assign, so nothing outside has to learn about locks.

The scoring moves into its own method with the same weights, the same clamp and the same right-stick-or-hull reference angle. The eligibility test becomes a small method taking a range: active, and either within the range or in an arcade stage. Calling it with MaxTargetingDistance gives the current rule, including the strict comparison against a best value that starts at 0. In the example above, an unlocked player still gets A at 1 degree and B at -1 degree. A player who clicks the stick at 1 degree keeps A at both.

Range needs different treatment for a held target. If the lock ended at 760, an enemy hovering around that distance would drop out and the player would be clicking repeatedly. I let a lock last up to 950 while a new one can only be taken within 760. An enemy locked at 700 that drifts to 800 stays targeted, where the present lines drop it; past 950 the lock ends and automatic targeting resumes in the same frame. Arcade stages have no distance limit today, and the lock follows that.

For moving the lock, I order enemies by bearing around the player rather than by array position, since array order means nothing on screen. The turn from the current target to each candidate is wrapped and, if it is not positive, raised by a full circle, and the smallest turn wins. With a current target at 10 degrees and others at 90 and -60, D-pad right sees turns of 80 and 290 and picks the one at 90; D-pad left sees 280 and 70 and picks the one at -60. Bearings are used with screen coordinates here, so increasing angle should be clockwise.

Some cases around that need to behave. With no lock, the D-pad starts from the automatic target, so the first press already moves to a neighbour and locks it. With a single enemy in range, it simply locks that enemy. With none, nothing happens. Two enemies on exactly the same bearing count as a full turn apart, which keeps the cycle from bouncing between them while others wait; the slightest movement separates them.

Manual aim is the decision I weigh most. With AutoAim off the turret returns to the hull's Angle, and a lock that only drew a box would be a poor answer to a deliberate choice. A lock is an explicit order, so the turret follows it in either mode. UpdateGunAngle and DrawLasers each test AutoAim together with TargetEnemy, and they must agree or the turret line would run past the target at 1469 length. One property holds the condition for both, and without a lock it reduces to the present test.

The player also has to see the state. A locked enemy gets a second, amber border outside the existing one, which keeps its colour for auto or manual mode. Because a lock can outlast visibility, particularly in arcade stages, I also clamp the enemy's position to the view less a 20-unit inset and draw a small square there whenever clamping moves it. An enemy comfortably inside the view gets no square. All of this sits under the existing check that the target still has armor.

The lock has to end with the player as well. Deactivate clears it, and InitializeEnd clears it again, since that is where a new life begins and the turret is lined up with the hull. The second clear is useful because an update already under way may still run targeting after a deactivation. An enemy that becomes inactive loses its lock on the next targeting pass, before input is read, so a click in that frame locks a fresh enemy instead of merely releasing a dead one. If enemy objects are reused within a single frame, a lock could pass to the newcomer; that is probably rare, but the spawning code still has to be checked.

Whether anything else reads the right stick click or D-pad left and right during play also has to be checked. In this class the D-pad direction already in use is up, for the auto-aim toggle, and that keeps working and recolouring the lasers while a lock is held.

Tests should pin the two-enemy example both unlocked and locked, then a lock held at 800 and gone past 950 outside an arcade stage. They should cover both D-pad directions with three bearings, release on a second click, and fallback when the locked enemy is deactivated. One more should turn auto-aim off, lock an enemy away from the hull direction, and assert that GunAngle approaches it, and that it returns to Angle after release.

@@ -4,7 +4,8 @@
  * markers. Deploy must run before Update, because it supplies the helicopter and fills
  * weaponIsNull, which movement, selection and shooting all read. Update runs in a fixed order:
  * targeting sets TargetEnemy, the turret then turns toward it, and shooting uses the resulting
- * GunAngle. Destroy clears the helicopter and Deployed unless an arcade stage still has lives left
+ * GunAngle. The player can lock one enemy, which then stays TargetEnemy until the lock ends.
+ * Destroy clears the helicopter and Deployed unless an arcade stage still has lives left
  * for this player.
  */
 using System;
@@ -32,7 +33,19 @@
         /// equal to Angle, and UpdateGunAngle turns it by at most GunAngleSpeed per frame.
         /// </summary>
         float GunAngle;
+        /// <summary>
+        /// Written every frame by UpdateTargeting: LockedEnemy while there is one, else the best
+        /// scoring enemy, else null.
+        /// </summary>
         public Enemy TargetEnemy;
+        /// <summary>
+        /// The enemy the player chose to hold on to, or null while targeting is automatic.
+        /// </summary>
+        private Enemy LockedEnemy;
+        /// <summary>
+        /// A locked enemy is followed even in manual mode; any other target only when auto-aiming.
+        /// </summary>
+        private bool TurretFollowsTarget { get { return TargetEnemy != null && (AutoAim || LockedEnemy != null); } }
         /// <summary>
         /// The turret turns no faster than the hull can.
         /// </summary>
@@ -79,7 +92,14 @@
         /// outweighs closeness.
         /// </summary>
         private float DistanceTargetingWeight = 0.5f; /// How important is enemy distance from player for determining which is targeted.
-        private float MaxTargetingDistance = 760f; /// Enemies further away than this will not be targeted unless they are the only enemies on screen.
+        private float MaxTargetingDistance = 760f; /// Enemies further away than this will not be picked or newly locked, except in arcade stages.
+        /// <summary>
+        /// Longer than MaxTargetingDistance, so an enemy hovering around that range does not keep
+        /// dropping out of the lock.
+        /// </summary>
+        private float LockBreakDistance = 950f; /// A locked enemy further away than this is released, except in arcade stages.
+        private float LockMarkerInset = 20f; /// How far inside the view edge the marker for an off-screen locked enemy is drawn.
+        Color LockedTargetColor = new Color(255, 200, 0, 255); /// Color of the extra border and the edge marker of a locked enemy.
         Color TargetingLaserColorA = new Color(0, 0, 255, 255); /// Color of targeting laser if gun(Turret) is aimed at enemy.
         Color TargetingLaserColorB = new Color(0, 0, 0, 0); /// Color of targeting laser if gun is not aimed at enemy.
         /// A and B represent the two ends of the laser's color gradient.
@@ -110,6 +130,8 @@
             SoundManager.helicopterLoops.Instances[playerIndex].Play();
             ArcadeBombAmmo = 3;
             GunAngle = Angle;
+            // A new life starts with automatic targeting.
+            LockedEnemy = null;
         }
 
         /// <summary>
@@ -257,46 +279,128 @@
         }
 
         /// <summary>
-        /// Scores every active enemy and keeps the highest. The angle is measured from the
-        /// right-stick direction if that stick is pushed, else from the hull. Since the best score
-        /// starts at 0, an enemy scoring exactly 0 (directly behind and at least 760 away) is never
-        /// picked, and TargetEnemy stays null when no enemy qualifies.
+        /// Clicking the right stick locks the best scoring enemy or releases the lock, and DPadLeft
+        /// and DPadRight move the lock to the neighbouring enemy on that side. TargetEnemy becomes
+        /// the locked enemy if there is one, else the best scoring one, which may be null.
         /// </summary>
         private void UpdateTargeting()
         {
+            // A lost lock is dropped before input is read, so a click in the same frame locks a new
+            // enemy instead of releasing one that is already gone.
+            if (LockedEnemy != null && !InTargetingRange(LockedEnemy, LockBreakDistance))
+                LockedEnemy = null;
+
+            Enemy BestEnemy = FindBestTarget();
+
+            if (InputManager.CheckJustPressed(playerIndex, Buttons.RightStick))
+            {
+                if (LockedEnemy != null)
+                    LockedEnemy = null;
+                else
+                    LockedEnemy = BestEnemy;
+            }
+            else if (InputManager.CheckJustPressed(playerIndex, Buttons.DPadRight))
+                MoveLock(1, BestEnemy);
+            else if (InputManager.CheckJustPressed(playerIndex, Buttons.DPadLeft))
+                MoveLock(-1, BestEnemy);
+
+            if (LockedEnemy != null)
+                TargetEnemy = LockedEnemy;
+            else
+                TargetEnemy = BestEnemy;
+        }
+
+        /// <summary>
+        /// Locks the enemy reached first when turning from the current target around the player,
+        /// clockwise on screen for direction 1 and counter-clockwise for -1. The current target is
+        /// the locked enemy, or bestEnemy without a lock; it is locked itself when it is alone.
+        /// </summary>
+        private void MoveLock(int direction, Enemy bestEnemy)
+        {
+            Enemy CurrentEnemy = LockedEnemy != null ? LockedEnemy : bestEnemy;
+            if (CurrentEnemy == null)
+                return;
+
+            float CurrentAngle = Game1.VectorToAngle(CurrentEnemy.Position - Position);
+            float SmallestTurn = float.MaxValue;
+            Enemy NextEnemy = CurrentEnemy;
+            for (int i = 0; i < GameObjectManager.enemies.Length; i++)
+                for (int j = 0; j < GameObjectManager.enemies[i].Length; j++)
+                {
+                    Enemy Candidate = GameObjectManager.enemies[i][j];
+                    if (Candidate == CurrentEnemy || !InTargetingRange(Candidate, MaxTargetingDistance))
+                        continue;
+
+                    float Turn = MathHelper.WrapAngle(direction * (Game1.VectorToAngle(Candidate.Position - Position) - CurrentAngle));
+                    // Enemies on the other side, or on exactly the same bearing, are reached only
+                    // by going the long way round.
+                    if (Turn <= 0)
+                        Turn += MathHelper.TwoPi;
+                    if (Turn < SmallestTurn)
+                    {
+                        NextEnemy = Candidate;
+                        SmallestTurn = Turn;
+                    }
+                }
+            LockedEnemy = NextEnemy;
+        }
+
+        /// <summary>
+        /// In an arcade stage every active enemy counts as in range, whatever its distance.
+        /// </summary>
+        private bool InTargetingRange(Enemy enemy, float range)
+        {
+            return enemy.Active && (Game1.GetDistance(enemy.Position, Position) <= range || Game1.CurrentStage is ArcadeStage);
+        }
+
+        /// <summary>
+        /// The angle is measured from the right-stick direction if that stick is pushed, else from
+        /// the hull. Beyond MaxTargetingDistance the distance term is clamped to 0.
+        /// </summary>
+        private float ScoreTarget(Enemy enemy)
+        {
+            float TargetAngle = Game1.VectorToAngle(enemy.Position - Position);
+            float AngleDifferenceFromTarget;
+            if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Right.Length() > 0)
+                AngleDifferenceFromTarget = Game1.AngleDifference(TargetAngle, Game1.VectorToAngle(InputManager.currentGamePadState[playerIndex].ThumbSticks.Right.X, -InputManager.currentGamePadState[playerIndex].ThumbSticks.Right.Y));
+            else AngleDifferenceFromTarget = Game1.AngleDifference(TargetAngle, Angle);
+            float Distance = Game1.GetDistance(enemy.Position, Position);
+            // Example: an enemy 90 degrees off the aim at distance 360 scores 238.73 × Pi/2 +
+            // 0.5 × 400 ≈ 375 + 200 = 575.
+            return AngleTargetingWeight * (MathHelper.Pi - Math.Abs(AngleDifferenceFromTarget)) + DistanceTargetingWeight * MathHelper.Clamp(MaxTargetingDistance - Distance, 0, MaxTargetingDistance);
+        }
+
+        /// <summary>
+        /// Scores every enemy in range and returns the highest. Since the best score starts at 0,
+        /// an enemy scoring exactly 0 (directly behind and at least 760 away) is never picked, and
+        /// the result is null when no enemy qualifies.
+        /// </summary>
+        private Enemy FindBestTarget()
+        {
             float BestTargetValue = 0;
-            TargetEnemy = null;
-            for(int i = 0; i < GameObjectManager.enemies.Length; i++)
+            Enemy BestEnemy = null;
+            for (int i = 0; i < GameObjectManager.enemies.Length; i++)
                 for (int j = 0; j < GameObjectManager.enemies[i].Length; j++)
                 {
-                    if (GameObjectManager.enemies[i][j].Active)
+                    Enemy Candidate = GameObjectManager.enemies[i][j];
+                    if (!InTargetingRange(Candidate, MaxTargetingDistance))
+                        continue;
+
+                    float TargetValue = ScoreTarget(Candidate);
+                    if (TargetValue > BestTargetValue)
                     {
-                        float TargetAngle = Game1.VectorToAngle(GameObjectManager.enemies[i][j].Position - Position);
-                        float AngleDifferenceFromTarget;
-                        if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Right.Length() > 0)
-                            AngleDifferenceFromTarget = Game1.AngleDifference(TargetAngle, Game1.VectorToAngle(InputManager.currentGamePadState[playerIndex].ThumbSticks.Right.X, -InputManager.currentGamePadState[playerIndex].ThumbSticks.Right.Y));
-                        else AngleDifferenceFromTarget = Game1.AngleDifference(TargetAngle, Angle);
-                        float Distance = Game1.GetDistance(GameObjectManager.enemies[i][j].Position, Position);
-                        // Example: an enemy 90 degrees off the aim at distance 360 scores 238.73 ×
-                        // Pi/2 + 0.5 × 400 ≈ 375 + 200 = 575.
-                        float TargetValue = AngleTargetingWeight * (MathHelper.Pi - Math.Abs(AngleDifferenceFromTarget)) + DistanceTargetingWeight * MathHelper.Clamp(MaxTargetingDistance - Distance, 0, MaxTargetingDistance);
-                        // Outside arcade stages, enemies beyond MaxTargetingDistance are excluded;
-                        // in an arcade stage they stay eligible, but their distance term is
-                        // clamped to 0.
-                        if (TargetValue > BestTargetValue && (Distance <= MaxTargetingDistance || Game1.CurrentStage is ArcadeStage))
-                        {
-                            TargetEnemy = GameObjectManager.enemies[i][j];
-                            BestTargetValue = TargetValue;
-                        }
+                        BestEnemy = Candidate;
+                        BestTargetValue = TargetValue;
                     }
                 }
+            return BestEnemy;
             
         }
 
         /// <summary>
         /// DPadUp toggles auto-aim and recolours the laser starts, green in manual mode and red and
-        /// blue in auto. The turret then turns toward TargetEnemy when auto-aiming, or back toward
-        /// the hull's Angle.
+        /// blue in auto. The turret then turns toward TargetEnemy when auto-aiming or when that
+        /// enemy is locked, or back toward the hull's Angle.
         /// </summary>
         private void UpdateGunAngle()
         {
@@ -317,7 +421,7 @@
                 }
             }
             // Turn towards target or to match the helicopter
-            if (AutoAim && TargetEnemy != null)
+            if (TurretFollowsTarget)
                 GunAngle += Game1.TurnTowards(Game1.VectorToAngle(TargetEnemy.Position - Position), GunAngle, GunAngleSpeed);
             else GunAngle += Game1.TurnTowards(Angle, GunAngle, GunAngleSpeed);
         }
@@ -455,6 +559,12 @@
             // Targeted enemy 'brackets'
             if (TargetEnemy != null && TargetEnemy.Armor > 0) // if targeting an enemy that still has armor...
             {
+                // A locked enemy gets a second border, 6 pixels outside its bounding box.
+                if (TargetEnemy == LockedEnemy)
+                {
+                    Game1.DrawBorder(spriteBatch, Game1.WhitePixel, new Rectangle(TargetEnemy.BoundingBox.X - 6, TargetEnemy.BoundingBox.Y - 6, TargetEnemy.BoundingBox.Width + 12, TargetEnemy.BoundingBox.Height + 12), 1, LockedTargetColor);
+                    DrawLockMarker(spriteBatch);
+                }
                 // The border sits 2 pixels outside the enemy's bounding box, and the 50-wide armor
                 // bar is centred under the enemy, 48 units below its position.
                 Game1.DrawBorder(spriteBatch, Game1.WhitePixel, new Rectangle(TargetEnemy.BoundingBox.X - 2, TargetEnemy.BoundingBox.Y - 2, TargetEnemy.BoundingBox.Width + 4, TargetEnemy.BoundingBox.Height + 4), 1, TargetingLaserColorA);
@@ -478,8 +588,8 @@
         /// <summary>
         /// When the turret is within 1 degree of the hull, a single hull-direction line is drawn
         /// with its gradient reversed. Otherwise a hull line and a turret line are both drawn; the
-        /// turret line stops at the target's distance when auto-aiming at an enemy and is 1469 long
-        /// in every other case.
+        /// turret line stops at the target's distance when the turret follows an enemy and is 1469
+        /// long in every other case.
         /// </summary>
         private void DrawLasers(SpriteBatch spriteBatch)
         {
@@ -492,9 +602,21 @@
             {
                 Game1.DrawLine(spriteBatch, Game1.WhitePixel, Position, Position + Game1.RelativePosition(1469, 0, Angle), LaserSize, Game1.ColorBetween(AimingLaserColorA, AimingLaserColorB), 0.1f);
                 // Targeting Laser
-                if (!AutoAim || TargetEnemy == null) Game1.DrawLine(spriteBatch, Game1.WhitePixel, Position, Position + Game1.RelativePosition(1469, 0, GunAngle), LaserSize, Game1.ColorBetween(TargetingLaserColorA, TargetingLaserColorB), 0.1f);
+                if (!TurretFollowsTarget) Game1.DrawLine(spriteBatch, Game1.WhitePixel, Position, Position + Game1.RelativePosition(1469, 0, GunAngle), LaserSize, Game1.ColorBetween(TargetingLaserColorA, TargetingLaserColorB), 0.1f);
                 else Game1.DrawLine(spriteBatch, Game1.WhitePixel, Position, Position + Game1.RelativePosition(Game1.GetDistance(TargetEnemy.Position, Position), 0, GunAngle), LaserSize, Game1.ColorBetween(TargetingLaserColorA, TargetingLaserColorB), 0.1f);
             }
+        }
+
+        /// <summary>
+        /// Draws a small square just inside the view edge nearest to the locked enemy. Nothing is
+        /// drawn while the enemy itself is at least LockMarkerInset inside the view.
+        /// </summary>
+        private void DrawLockMarker(SpriteBatch spriteBatch)
+        {
+            float MarkerX = MathHelper.Clamp(LockedEnemy.Position.X, Camera.Position.X - Camera.HalfViewWidth + LockMarkerInset, Camera.Position.X + Camera.HalfViewWidth - LockMarkerInset);
+            float MarkerY = MathHelper.Clamp(LockedEnemy.Position.Y, Camera.Position.Y - Camera.HalfViewHeight + LockMarkerInset, Camera.Position.Y + Camera.HalfViewHeight - LockMarkerInset);
+            if (MarkerX != LockedEnemy.Position.X || MarkerY != LockedEnemy.Position.Y)
+                Game1.DrawBorder(spriteBatch, Game1.WhitePixel, new Rectangle((int)MarkerX - 8, (int)MarkerY - 8, 16, 16), 2, LockedTargetColor);
         }
 
         /// <summary>
@@ -536,6 +658,7 @@
             // Both this player's engine and flamethrower loops are stopped, so no sound keeps
             // playing after deactivation.
             base.Deactivate();
+            LockedEnemy = null;
             SoundManager.helicopterLoops.Instances[playerIndex].Stop();
             SoundManager.flameThrowerLoops.Instances[playerIndex].Stop();
         }
